For other users' characters, the random wandering can end up running more than once at the same time. Every call to unlockmotion starts a new wander loop whether or not one is already running. So an unlock that was never paired with a lock (two unlocks in a row, or a lock that arrived before the character was ready) stacks extra loops. The character then decides to walk far more often than intended. There should never be more than one wander loop per character, however lock and unlock calls are interleaved.

For a character that is not the player's own, minit ends by starting the wander coroutine by name with StartCoroutine("simpleai"). lockmotion stops it by name, and unlockmotion starts it by name again. Nothing records whether a loop is already alive. unlockmotion only checks mready and playerFlag before calling StartCoroutine. So every unlock for a non-player character adds a fresh loop, even when the previous one is still running.

That happens whenever unlocks outnumber locks. The camera code unlocks both characters after a reaction, and it locks them first only along some paths. lockmotion also returns early while mready is false, so a lock that arrives during loading does nothing. The matching unlock after loading then starts a second loop next to the one minit already started. Two unlocks in a row have the same effect.

The cost of a stacked loop is easy to work out from simpleai. Each pass, when state is 0, draws Random.Range(0,10) and starts a walk on 0 to 3, a 40% chance. It then waits a whole number of seconds from Random.Range(3,9), which is 3 to 8. With one loop, an idle character gets one such draw per wait. With two loops, each on its own timer, it gets two independent draws in the same span, so walks start roughly twice as often. A third loop makes it three times. Once a walk is under way the extra loops are harmless, because they skip their draw while state is 1. But every time the character comes back to idle, they race to send it off again. Stopping by name is also vague when several loops share one name. A handle says exactly which loop is being stopped.

I will keep a Coroutine field holding the running loop, or null when none runs. Two small private helpers will own it. The start helper returns at once if the field is set, and otherwise stores what StartCoroutine(simpleai()) returns. The stop helper returns at once if the field is null, and otherwise calls StopCoroutine with the handle and clears the field. minit, lockmotion and unlockmotion all go through these helpers instead of using the method name. That makes starting idempotent and stopping exact. Both StartCoroutine with an IEnumerator and StopCoroutine with a Coroutine are plain MonoBehaviour calls, so nothing new needs importing.

I could keep the string calls and add a bool flag beside them. But then the flag and the actual coroutine could drift apart, and the string form still cannot target one specific loop. Another option is to have unlockmotion always stop before it starts. That gives the same count, but it throws away the running loop's current wait and restarts its timing on every redundant unlock. Holding the handle and refusing a second start leaves a healthy loop alone.

OnDestroy already calls StopAllCoroutines, which ends the loop. I will also null the handle there, so the field never points at a dead coroutine. Awake sets the handle to null along with the other flags it resets. The field starts out null anyway, so that is mostly for clarity, matching how Awake spells out mready and playerFlag.

The player's own character is unaffected. minit never starts a loop for it, and lockmotion and unlockmotion still check playerFlag before touching the loop. Its state changes and animation calls stay exactly as they are. For other characters, lockmotion still sets state to 2 and switches animations before stopping the loop. unlockmotion still sets state to 0 and returns to idle before starting it. Only how many loops can exist changes. A normal lock followed by an unlock still stops the single loop and starts a new one, as now. The order of calls into simpleai, its draws and its clamps all stay as they are.

One edge case needs care. If lockmotion runs while no loop is alive, for instance a second lock in a row, the stop helper simply returns, where the name-based stop was a silent no-op before. If unlockmotion runs while a loop is alive, the start helper returns. The running loop keeps its current wait and goes on making its usual draws, now that state is back to 0. Before, that call would have added a second loop.

A test should build a non-player character, let it become ready, and call unlockmotion several times without any lock. It should then check that only one wander loop exists, for example by counting how often simpleai reaches its draw over a fixed span of simulated time. It should also check that a lock followed by an unlock leaves exactly one loop running. A lock followed by a second lock should raise no error and leave none running. For the player's character, unlock and lock should still start and stop nothing.

The header comment says lockmotion stops the wander and unlockmotion restarts it. That remains true, so it needs no change. The new field gets a short summary noting that it keeps at most one loop alive.

@@ -62,9 +62,16 @@
 
 	private bool playerFlag;
 
+	/// <summary>
+	/// Handle of the running wander loop, or null when none runs. Keeps at most one loop alive
+	/// no matter how lockmotion and unlockmotion calls are interleaved.
+	/// </summary>
+	private Coroutine airoutine;
+
 	private void Awake(){
 		mready = false;
 		playerFlag = false;
+		airoutine = null;
 		state = 0;
 		mtopos = 0;
 		chv1 = ch1.GetComponent<CharaBehaviour>();
@@ -123,7 +130,7 @@
 		// Others stroll at 1 unit per second; the player's own character moves at 8.
 		if(muser.ukind != UserKind.MYSELF){
 			this.speed = 1f;
-			StartCoroutine("simpleai");
+			startAI();
 		}else{
 			this.speed = 8f;
 			chv1.gotoAndPlay("idle",true);
@@ -189,6 +196,23 @@
 
     public float getArrow(){
 		return chv1.gameObject.transform.localScale.x;
+	}
+
+	/// <summary>
+	/// Starts the wander loop unless one is already running, so repeated calls never stack loops.
+	/// </summary>
+	private void startAI(){
+		if(airoutine != null)return;
+		airoutine = StartCoroutine(simpleai());
+	}
+
+	/// <summary>
+	/// Stops the wander loop if one is running, and forgets its handle.
+	/// </summary>
+	private void stopAI(){
+		if(airoutine == null)return;
+		StopCoroutine(airoutine);
+		airoutine = null;
 	}
 
 	/// <summary>
@@ -229,7 +253,7 @@
 		state = 2;
 		if(chv1.nowlabel!=label)chv1.gotoAndPlay(label,true);
 		if(ch2.activeSelf && chv2.nowlabel!=label)chv2.gotoAndPlay(label,true);
-		if(!playerFlag)StopCoroutine("simpleai");
+		if(!playerFlag)stopAI();
 	}
 
 	public void unlockmotion(){
@@ -238,7 +262,8 @@
 		state = 0;
 		if(chv1.nowlabel!="idle")chv1.gotoAndPlay("idle",true);
 		if(ch2.activeSelf && chv2.nowlabel!="idle")chv2.gotoAndPlay("idle",true);
-		if(!playerFlag)StartCoroutine("simpleai");
+		// An unlock without a matching lock leaves the running loop alone instead of adding one.
+		if(!playerFlag)startAI();
 	}
 
 	public float getToPos(){
@@ -257,6 +282,7 @@
 	void OnDestroy(){
 		mready = false;
 		StopAllCoroutines();
+		airoutine = null;
 	}
 
 }
